On the battery screen, when the far unit is no longer connected, its progress bar shows the not-connected text but keeps the fill from the last reading. If the unit was charging before it dropped off, the bar stays completely full beside a message saying there is no unit. That is misleading, because the fill looks like a current battery level.

The far bar should be empty whenever the far unit is not connected, and show level and text again once it is back. The display of connected units, charging or on battery, must stay as it is.

The fault sits in the else branch of SetBatteryLevel. When IsFarEndConnected returns false, the only thing that happens to uiProgressBarFarEndBattery is that its TextFormat becomes the NOT_CONNECTED string. Its Value is never touched, so the bar goes on drawing whatever level an earlier reading gave it. The comment in that branch even describes this, so the behaviour is known, but it is still wrong for the person looking at the screen.

The underlying cause is how the work is split. formatBatteryCapacity sounds as if it only builds a string, yet it also sets Value on the bar it is handed, and the caller then assigns the returned string to TextFormat. Half of a bar's state is written inside the method and the other half outside it. The not-connected case does not go through that method, so it gets the text half and silently misses the level half.

Take a far unit running on battery with battCap at 73, and an estimate of 3 hours and 5 minutes. The present lines set Value to 73 and produce a text of the form "73% Time left: 3:05", with the middle words coming from the language manager. The unit then disconnects and the next reading arrives. The text turns into the not-connected message, and Value is still 73. With the new lines the connected reading gives the same 73 and the same text, and the disconnected one gives the same message with Value at 0.

The charging case is worse. With IsAC_Connected true, the present code sets Value to 100 and returns the CHARGING text. After a disconnect the user sees a full bar labelled as not connected, which is about as contradictory as this control can get. Under the new lines that bar drops to 0 at the first reading that finds the far end missing.

The smallest cure would be one extra assignment of 0 in the else branch. It would work, but it leaves the split in place: three outcomes, each responsible for remembering two properties, with one of the two hidden in a method named for formatting. I prefer to make the pair inseparable. A small method, showBatteryReading, takes the bar, a level and a text and writes both, and every outcome ends in a call to it. A later fourth outcome then has to state a level to be displayed at all.

That changes the role of formatBatteryCapacity. Once it no longer hands back a string for the caller to place, its name and return type are misleading, so it becomes displayBatteryCapacity and returns nothing. It is private, so the rename cannot reach any other class. The charging branch shows a full bar with the charging text and returns early, exactly where it returned before, so the estimate is still worked out only for a unit on battery.

I also considered keeping a pure formatting method and adding a second one that computes the level. Both would need to look at IsAC_Connected, and the charging decision would then live in two places that have to agree. Since disagreement between level and text is the very problem here, I would rather keep that decision in a single branch that determines both at once.

The not-connected case gets its own short method, showNotConnected, which fetches the language manager and passes the empty level with the NOT_CONNECTED text. That leaves SetBatteryLevel without any use for its langMgr local, so the local goes from there. The two fixed levels, 0 and 100, get named constants, because a bare 0 next to a not-connected message does not say whether it means a flat battery or no reading.

Zero is a safe value to assign as far as these lines tell: a connected unit whose battCap is 0 already leads to the same assignment today. An empty bar could in theory be read as a flat battery, but the text on the same bar says the unit is not connected, whereas a flat one shows 0% with its time left. Hiding the bar would be another option, but then the message would vanish with it, since the text is drawn on the bar itself.

The order of the two assignments stays as it is: Value first, then TextFormat. Whether the control repaints after each is something I would have to check, but by keeping the order I avoid introducing any difference for connected units. The near bar takes the same route through displayBatteryCapacity and should look identical before and after, since it is always shown and has no not-connected case of its own.

Reconnecting needs no special handling. As soon as IsFarEndConnected is true again, the far branch calls displayBatteryCapacity, which overwrites both the level and the text. The very first reading is covered as well: if the far unit has never been connected, the present code leaves the bar at its initial value, whatever that is, while the new code sets it to 0 explicitly. SetBatteryLevel keeps its public signature, and the main form, which creates the screen with the parameterless constructor, needs nothing new.

A test should feed a sequence rather than single readings, because the fault only appears in the transition. Far unit charging, then disconnected: level 100 with the charging text, then 0 with the not-connected text. Far unit at 73 on battery, then disconnected, then back at 73: the level should go 73, 0, 73, and the text should follow. It should also check that the near bar keeps its own level and text while the far unit drops out, and that a near unit on external power still shows 100. The controls and the controller probably need substitutes for that; failing this, the same sequence can be walked through by hand on a pair of devices.

@@ -25,6 +25,12 @@
 
         private static readonly object lockObj = new object();
 
+        // Bar level of a unit that has no reading because it is not connected
+        private const int EMPTY_BAR_LEVEL = 0;
+
+        // Bar level of a unit that runs on external power
+        private const int FULL_BAR_LEVEL = 100;
+
         
         //// Constructors
 
@@ -127,12 +133,12 @@
         }
 
         /// <summary>
-        /// Sets the progress bar to the battery level of a unit
-        /// and returns the text to display for it
+        /// Displays the battery reading of a connected unit on its
+        /// progress bar, both as bar level and as text
         /// </summary>
         /// <param name="pman">Power status of the unit.</param>
         /// <param name="uiProgressbar">Progress bar showing the battery level.</param>
-        private string formatBatteryCapacity(PowerStatusManaged pman, UIProgressBar uiProgressbar)
+        private void displayBatteryCapacity(PowerStatusManaged pman, UIProgressBar uiProgressbar)
         {
             ABaseLanguageManager langMgr = mAbstractActionController.ModelMediatorFacade.LanguageMgrController;
 
@@ -142,8 +148,8 @@
                 // A unit on external power shows a full bar and the charging text instead of a
                 // percentage and time estimate, so the estimate below is only computed when
                 // running on battery.
-                uiProgressbar.Value = 100;
-                return langMgr.GetString(LanguageKey.CHARGING);
+                showBatteryReading(uiProgressbar, FULL_BAR_LEVEL, langMgr.GetString(LanguageKey.CHARGING));
+                return;
             }
 
             //// Estimate battery life remaining
@@ -162,33 +168,56 @@
             // Minutes are padded to two digits and hours are not, so 0 hours 7 minutes shows as
             // "0:07".
             string display = String.Format("{0}% {1}: {2:d}:{3:d2}", battCap, langMgr.GetString(LanguageKey.TIME_LEFT), Hours, Minutes);
-            uiProgressbar.Value = battCap;
-            return display;
+            showBatteryReading(uiProgressbar, battCap, display);
             
         }
 
         /// <summary>
-        /// Sets the Battery level of the PDA(s) and displays them
+        /// Displays a unit that is not connected: an empty bar
+        /// together with the not connected text
+        /// </summary>
+        /// <param name="uiProgressbar">Progress bar of the missing unit.</param>
+        private void showNotConnected(UIProgressBar uiProgressbar)
+        {
+            ABaseLanguageManager langMgr = mAbstractActionController.ModelMediatorFacade.LanguageMgrController;
+            showBatteryReading(uiProgressbar, EMPTY_BAR_LEVEL, langMgr.GetString(LanguageKey.NOT_CONNECTED));
+        }
+
+        /// <summary>
+        /// Sets level and text of a progress bar together, so that
+        /// neither of them is left over from an earlier reading
+        /// </summary>
+        /// <param name="uiProgressbar">Progress bar to update.</param>
+        /// <param name="level">Bar level in percent.</param>
+        /// <param name="text">Text to display on the bar.</param>
+        private void showBatteryReading(UIProgressBar uiProgressbar, int level, string text)
+        {
+            uiProgressbar.Value = level;
+            uiProgressbar.TextFormat = text;
+        }
+
+        /// <summary>
+        /// Sets the Battery level of the PDA(s) and displays them.
+        /// A far unit that is not connected is shown with an empty bar.
         /// </summary>
         /// <param name="dev">Device info.</param>
         public void SetBatteryLevel(DualDeviceInfoManaged dev)
         {
-            ABaseLanguageManager langMgr = mAbstractActionController.ModelMediatorFacade.LanguageMgrController;
             DualDeviceInfoManaged deviceInfo = dev;
             mAbstractActionController.ViewOps.SetViewBatteryReading();
             // The near-end unit is always shown. Only the far end depends on the connection check
             // below.
-            uiProgressBarNearEndBattery.TextFormat = formatBatteryCapacity(deviceInfo.NearDeviceInfo.powerStatus, uiProgressBarNearEndBattery);
+            displayBatteryCapacity(deviceInfo.NearDeviceInfo.powerStatus, uiProgressBarNearEndBattery);
             if (mAbstractActionController.ModelMediatorFacade.DalrovoFacade.Common.IsFarEndConnected(dev))
             {
                 
-                uiProgressBarFarEndBattery.TextFormat = formatBatteryCapacity(deviceInfo.FarDeviceInfo.powerStatus, uiProgressBarFarEndBattery);
+                displayBatteryCapacity(deviceInfo.FarDeviceInfo.powerStatus, uiProgressBarFarEndBattery);
             }
             else
             {
-                  // A disconnected remote unit only gets its text replaced. Its bar value is left
-                  // at whatever the last reading set it to.
-                  uiProgressBarFarEndBattery.TextFormat = langMgr.GetString(LanguageKey.NOT_CONNECTED);
+                // The bar is emptied along with the text change, so the level of the last reading
+                // does not stay behind as if it were current.
+                showNotConnected(uiProgressBarFarEndBattery);
             }
         }
 
